Items in a card list that are not cards, such as a plain string used as a placeholder or section label, currently get the same template as cards of an unrecognised kind. A page cannot style the two differently. Let whoever declares the selector supply a separate template for non-card items. Declarations that don't supply one, and null items, must keep today's result.

SelectTemplateCore casts the item to CardViewModel and passes it to SelectCardFrameTemplate if the cast succeeds. Everything else gets UnknownTemplate. The summary on that property shows how much it covers: non-card items, card types the selector does not list, and cards whose own template is unset. The first of these is different from the other two. A string in the list is probably there on purpose, as a label or placeholder, while an unlisted card type is a gap that the page author wants to show as such. With one property for all of them, a template that suits the label also hides the gap.

I add one more settable DataTemplate property, NonCardTemplate, in its own region next to UnknownTemplate, and consult it only when the cast fails on an item that exists. The selector already has the item in hand at that point, so no new type knowledge is needed. Testing for string specifically would be narrower than the need, since any object that is not a card belongs to the same case. Using the container argument would let each list decide for itself, but it would end the rule that the choice depends only on the item, which is a larger change than this calls for.

The new property falls back to UnknownTemplate when it is unset, so an existing declaration behaves as it does now. Take the item "Recent" with UnknownTemplate set to template U. Today the cast gives null and the result is U. Afterwards, with NonCardTemplate left unset, the result is still U; with it set to template N, the result is N. If both are unset the result is null, as it is today.

A null item needs a decision, because it fails the cast just as a string does. I keep it on UnknownTemplate even when the new template is set: null is an absent item, not a non-card one, and a template written to bind to a label would have nothing to bind to. That is why the new branch tests item and not just frame. Card view models still take the first branch, so nothing changes for them. Two summaries would become wrong, the one on UnknownTemplate and the one that promises UnknownTemplate for a plain string, so both are reworded.

The XAML type information casts to this class and assigns properties such as TitleTemplate by name. No existing member is renamed or retyped, so that code still holds, and the entry for the new property should come from the normal XAML build. A test should pin four cases: a string with the new template set, a string with it unset, null with it set, and a card view model with it set, which must never receive the non-card template.

@@ -16,8 +16,9 @@
         #region UnknownTemplate (DataTemplate 依存関係プロパティ)
 
         /// <summary>
-        /// Fallback for non-card items, card types not listed below, and any card whose own
-        /// template is unset; if this one is also unset the selector returns null.
+        /// Used for null items and card types not listed below, and as the fallback for any card
+        /// or non-card item whose own template is unset; if this one is also unset the selector
+        /// returns null.
         /// </summary>
         public DataTemplate UnknownTemplate
         {
@@ -26,6 +27,20 @@
         }
 
         #endregion UnknownTemplate (DataTemplate 依存関係プロパティ)
+
+        #region NonCardTemplate (DataTemplate 依存関係プロパティ)
+
+        /// <summary>
+        /// Template for items that are not a <see cref="CardViewModel"/>, such as a plain string
+        /// used as a label. Optional: when unset, those items get UnknownTemplate.
+        /// </summary>
+        public DataTemplate NonCardTemplate
+        {
+            get;
+            set;
+        }
+
+        #endregion NonCardTemplate (DataTemplate 依存関係プロパティ)
         
         #region PictureTemplate (DataTemplate 依存関係プロパティ)
 
@@ -162,8 +177,9 @@
         }
 
         /// <summary>
-        /// The choice depends only on the item's type; the container argument is ignored. For
-        /// example, a plain string item fails the cast and gets UnknownTemplate.
+        /// The choice depends only on the item; the container argument is ignored. For example,
+        /// a plain string item fails the cast and gets NonCardTemplate, or UnknownTemplate when
+        /// that is unset. A null item always gets UnknownTemplate.
         /// </summary>
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject dependencyObject)
         {
@@ -172,6 +188,10 @@
             if (frame != null)
             {
                 return this.SelectCardFrameTemplate(frame);
+            }
+            else if (item != null)
+            {
+                return this.NonCardTemplate ?? this.UnknownTemplate;
             }
             else
             {
